A player record that holds a NaN or infinite number is saved as JSON that our own parser rejects. Typed reads recover from this, but the dictionary read throws on the same row. The recovery also rewrites matching text inside string values, and it misses the literals when they have no trailing ".0".

Such numbers should no longer reach the table, and a replacement made while saving should be logged. Rows already stored should be recovered by every kind of read, with the same substitute values as today and strings left untouched. JSON that is broken in other ways must behave as it does now.

The trouble starts when a record is built. The DatabaseRecord constructor that takes a PlayerData stores whatever JsonMapper.ToJson returns, and the constructor that takes a json string stores that string as it is. If a member is NaN, the stored text contains NaN.0, which is not valid JSON. Nothing complains at that point, so the damage only shows when somebody reads the row.

On the read side, DeserializeData catches the JsonException, replaces "Infinity.0", "-Infinity.0" and "NaN.0" in the text, and parses again. That is enough for most typed reads. ReadAsDictionary does not use this path. It calls JsonMapper.ToObject on record.Json directly, so the same row loads through one method and throws through the other. The class that revises player data reads with ReadAsDictionary and then saves with WriteEntry, so a single bad number is enough to break that sequence.

The replacement itself is also too blunt, because string.Replace does not know where it is in the JSON. Take the row {"name":"NaN.0 club","score":NaN.0}. The first parse fails on score, and then both occurrences are replaced. Score becomes 1.0 as intended, but name comes back as "1.0 club". If that object is written again, the altered name becomes permanent.

There is a smaller gap in the literals it recognises. All three Contains checks require the ".0" suffix. For {"rate":-Infinity} none of them matches, so the second attempt parses exactly the same text, fails in the same way, and the method returns default(T). The record then looks missing, although the repair would be just as easy as for the suffixed form. The check for "-Infinity.0" also never does anything today, because the "Infinity.0" replacement before it has already turned that text into "-1.0".

I want one routine that understands just enough JSON to tell strings from everything else, and I want both saving and reading to use it. It walks the text once. On a double quote it copies the whole string through to its closing quote, and a backslash makes it skip the following character, so an escaped quote does not end the string early. Outside strings it looks for Infinity or NaN, takes a following ".0" along if there is one, and emits 1.0.

Negative infinity needs no case of its own. The minus sign is an ordinary character that has been copied before the literal is reached, so -Infinity.0 becomes -1.0, and the bare -Infinity does too. The substitutes 1.0 and -1.0 are the values the present code uses. I keep them on purpose, because this work is about where the repair applies and not about which number is the best stand-in for a lost one.

A regular expression could do the same job with an alternation that consumes strings first. I prefer the small scanner, because the escape rule is easier to check in plain code and the project would otherwise get one dense pattern that nobody wants to touch. Walking the object graph before serialization is the other option. It would need reflection over every PlayerData subclass as well as nested dictionaries, which is far more machinery than a pass over text that already exists.

The saving side now pays for a scan on every record, so the routine first checks whether the text contains Infinity or NaN at all. Nearly every row contains neither, and the same string is returned without building a new one. A false hit, such as a player name containing NaN, only costs the full pass and produces identical text.

With the constructors cleaning their input, Write, WriteEntry and WriteEntries are all covered, since they all save through a DatabaseRecord built from data. A score of NaN that is stored today as {"score":NaN.0} is stored as {"score":1.0}. A typed read already yields 1.0 for the old row, so the loaded value does not move. The object in memory is not changed, though, and keeps its NaN until it is loaded again.

One thing would get worse if I stopped there. Today a bad number leaves a trace through FailedPlayerDataDeserialization whenever the row is read through DeserializeData. Once the stored text is clean, that read succeeds and the trace disappears, which would hide the calculation that produced the NaN. So the saving side calls Log.Exception with the "json" tag when the text actually changed, and names the model and reference. An object that keeps its NaN is logged on each save, which I accept because it points at a real bug in the owner of the data.

Cleaning on save does not help rows that are already in players' databases, so the retry on reading has to stay. I split it into two layers. ParseJson tries the stored text, then the repaired text, and lets the second JsonException escape. DeserializeData calls ParseJson and turns that exception into the existing failure report and default(T). The arguments to the logger stay the same: the first message with true after a recovery, and the second message with false when both attempts fail.

ReadAsDictionary then uses ParseJson and not DeserializeData. Returning null for unreadable JSON would be easier on callers at first sight, but null already means that no row exists, and a caller that believes this may create a fresh entry over the damaged one. Keeping the JsonException preserves that distinction. For text with no non-finite literal, such as {"quantity":, the retry parses the identical string, so the caller gets the same error as today. Healthy rows are parsed on the first attempt from the same text, so a quantity of 25 is still the same long value. What does change for this method is that a recovered row is now reported to MillionaireLogger, as it is for typed reads.

Tests should pin the two sides separately. For reading, a stored row with both the string "NaN.0 club" and a NaN.0 number should give the unchanged name and 1.0 through the typed read and through ReadAsDictionary. Further cases are a bare -Infinity giving -1.0, a string with an escaped quote before the literal, and truncated JSON that still throws from ReadAsDictionary while Read returns its default. Getting damaged text into the table probably takes direct SQL in the test, since the public writers no longer produce it.

For saving, a test can call WriteEntry with double.NaN and double.NegativeInfinity and check that ReadAsDictionary returns 1.0 and -1.0. It should also check that a string value containing Infinity.0 survives unchanged. The comments that describe the retry need to follow the new behaviour as well, especially the one in ReadAsDictionary, which says that there is no patching. No signature changes, and neither does any column, so existing callers and existing tables keep working.

@@ -5,11 +5,14 @@
  * JSON maps. ReadAllDirty hands out dirty rows under "model:reference" keys, and ClearDirtyFlags
  * takes uploaded JSON under the same keys, so the two are used as a pair around an upload.
  * WriteEntries replaces the whole table at once. Every typed read goes through the nested record's
- * deserializer, which retries with patched number literals when parsing fails.
+ * deserializer, which retries with non-finite number literals replaced when parsing fails;
+ * ReadAsDictionary retries in the same way, but throws when the retry fails too. New rows have
+ * those literals replaced before they are saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 using Mono.Data.Sqlite;
 using VelrilixServices.LitJson;
 
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns defaultValue both when no row matches and when the stored JSON cannot be parsed.
+    /// Returns defaultValue both when no row matches and when the stored JSON cannot be parsed,
+    /// even with its non-finite numbers replaced.
     /// </summary>
     public static T Read<T>(string reference, T defaultValue = null)
       where T : PlayerData
@@ -117,9 +121,9 @@
     public static Dictionary<string, object> ReadAsDictionary(string model, string reference)
     {
         var record = ReadRecord(model, reference);
-        // Parses directly with JsonMapper, without the patching retry, so a JsonException reaches
-        // the caller.
-        return (record == null) ? null : JsonMapper.ToObject<Dictionary<string, object>>(record.Json);
+        // Recovers non-finite numbers like the typed readers, but JSON that stays unreadable throws
+        // a JsonException to the caller, because null already means that there is no such row.
+        return (record == null) ? null : record.ParseJson<Dictionary<string, object>>();
     }
 
     public static int GetDirtyCount()
@@ -177,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Non-finite numbers in the entry are stored as 1.0 or -1.0; the caller's dictionary is not
+    /// changed.
+    /// </summary>
     public static void WriteEntry(string model, string reference, Dictionary<string, object> entry, bool setDirty)
     {
         var valueJson = JsonMapper.ToJson(entry);
@@ -200,6 +208,8 @@
 
     /**
      * @function write Write all data member variables to the database.
+     * NaN and infinite members are stored as 1.0 or -1.0, while this
+     * object itself keeps them until it is read again.
      */
     public void Write(bool setDirty = true)
     {
@@ -237,6 +247,95 @@
         return record;
     }
 
+    /// <summary>
+    /// Replaces the non-finite number literals that JsonMapper writes but rejects when reading.
+    /// Only text outside of JSON strings is touched.
+    /// </summary>
+    private static class NonFiniteNumbers
+    {
+        private const string INFINITY = "Infinity";
+        private const string NOT_A_NUMBER = "NaN";
+        /// <summary>
+        /// The writer appends this to numbers without a decimal point, so it can follow a literal.
+        /// </summary>
+        private const string FRACTION = ".0";
+        private const string REPLACEMENT = "1.0";
+
+        public static string Replace(string json)
+        {
+            // Nearly all rows hold neither word and need no scan.
+            if (json.IndexOf(INFINITY, StringComparison.Ordinal) < 0
+                && json.IndexOf(NOT_A_NUMBER, StringComparison.Ordinal) < 0)
+            {
+                return json;
+            }
+
+            var result = new StringBuilder(json.Length);
+            int position = 0;
+            while (position < json.Length)
+            {
+                int literalLength = GetLiteralLength(json, position);
+                if (literalLength > 0)
+                {
+                    // A minus sign has already been copied, so -Infinity becomes -1.0.
+                    result.Append(REPLACEMENT);
+                    position += literalLength;
+                    continue;
+                }
+
+                int end = (json[position] == '"') ? FindStringEnd(json, position) : position + 1;
+                result.Append(json, position, end - position);
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of the string that opens at start, or the
+        /// end of the text when the string is never closed.
+        /// </summary>
+        private static int FindStringEnd(string json, int start)
+        {
+            int position = start + 1;
+            while (position < json.Length)
+            {
+                if (json[position] == '"')
+                {
+                    return position + 1;
+                }
+                // A backslash escapes the next character, which may be a quote.
+                position += (json[position] == '\\') ? 2 : 1;
+            }
+            return json.Length;
+        }
+
+        /// <summary>
+        /// Returns 0 when no non-finite literal starts at the position.
+        /// </summary>
+        private static int GetLiteralLength(string json, int position)
+        {
+            int length;
+            if (StartsAt(json, position, INFINITY))
+            {
+                length = INFINITY.Length;
+            }
+            else if (StartsAt(json, position, NOT_A_NUMBER))
+            {
+                length = NOT_A_NUMBER.Length;
+            }
+            else
+            {
+                return 0;
+            }
+            return StartsAt(json, position + length, FRACTION) ? length + FRACTION.Length : length;
+        }
+
+        private static bool StartsAt(string json, int position, string literal)
+        {
+            return string.CompareOrdinal(json, position, literal, 0, literal.Length) == 0;
+        }
+    }
+
     [SQLiteTableName("player_data")]
     private class DatabaseRecord
     {
@@ -261,60 +360,67 @@
         {
             Reference = data.Reference;
             this.Model = SQLiteModelNameAttribute.GetName(data);
-            Json = JsonMapper.ToJson(data);
+            Json = ToStorableJson(Model, Reference, JsonMapper.ToJson(data));
             IsDirty = setDirty;
         }
 
         public DatabaseRecord(string model, string reference, string json)
         {
             this.Model = model;
-            Json = json;
+            Json = ToStorableJson(model, reference, json);
             Reference = reference;
         }
 
         /// <summary>
+        /// Logs each replacement, because the saved row no longer shows that a number was lost.
+        /// </summary>
+        private static string ToStorableJson(string model, string reference, string json)
+        {
+            string storableJson = NonFiniteNumbers.Replace(json);
+            if (storableJson != json)
+            {
+                Log.Exception("json", "Replaced non-finite number in " + model + MODEL_REFERENCE_SEPARATOR + reference);
+            }
+            return storableJson;
+        }
+
+        /// <summary>
         /// Returns default(T), null for PlayerData types, when both attempts fail; callers treat
-        /// that as a missing record.
+        /// that as a missing record. ParseJson throws in that case instead.
         /// </summary>
         public T DeserializeData<T>()
         {
             try
             {
+                return ParseJson<T>();
+            }
+            catch (JsonException e)
+            {
+                MillionaireLogger.Instance.FailedPlayerDataDeserialization(Reference, e.Message, false);
+                Log.Exception("json", e.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored JSON, and on failure parses it once more with its non-finite numbers
+        /// replaced. A JsonException from the second attempt reaches the caller.
+        /// </summary>
+        public T ParseJson<T>()
+        {
+            try
+            {
                 return JsonMapper.ToObject<T>(Json);
             }
             catch (JsonException e)
             {
-                string patchedJson = Json;
-                // Replaces non-finite literals the parser rejects; a value written as "Infinity.0"
-                // is read back as 1.0.
-                if (patchedJson.Contains("Infinity.0"))
-                {
-                    patchedJson = patchedJson.Replace("Infinity.0", "1.0");
-                }
-                if (patchedJson.Contains("-Infinity.0"))
-                {
-                    patchedJson = patchedJson.Replace("-Infinity.0", "-1.0");
-                }
-                if (patchedJson.Contains("NaN.0"))
-                {
-                    patchedJson = patchedJson.Replace("NaN.0", "1.0");
-                }
-
-                try
-                {
-                    var result = JsonMapper.ToObject<T>(patchedJson);
-
-                    // The final true records that the data was recovered by patching.
-                    MillionaireLogger.Instance.FailedPlayerDataDeserialization(Reference, e.Message, true);
-
-                    return result;
-                }
-                catch (JsonException e2)
-                {
-                    MillionaireLogger.Instance.FailedPlayerDataDeserialization(Reference, e2.Message, false);
-                    Log.Exception("json", e2.Message);
-                    return default(T);
-                }
+                // Rows saved before such numbers were replaced on writing can still hold them.
+                var result = JsonMapper.ToObject<T>(NonFiniteNumbers.Replace(Json));
+
+                // The final true records that the data was recovered by patching.
+                MillionaireLogger.Instance.FailedPlayerDataDeserialization(Reference, e.Message, true);
+
+                return result;
             }
         }
     }
